The train workers panel repeats its button handling. The train, less and more buttons are each hooked up by the same hand-written block, train and more have separate disabled callbacks that show the identical message, and the batch of ten workers is a bare number in every calculation that needs it. A change to any of these rules has to be made in several places, and one is easily missed. State each rule once. Players should notice nothing: the same limits, button states, amounts and messages, and callers of the panel stay unaffected.

The repetition in this panel gathers around its buttons. In the constructor, train, less and more each go through the same four steps: find the object by name, take its UIButton, take the UIButtonClick from that button, and assign OnClicked and OnClickedDisabled. Only the object name and the two callbacks differ. Three copies of one recipe hide those differences, and the local names already drift, with lessTrainButtonClick beside moreButtonClick.

The second repetition is in the callbacks for disabled clicks. OnMoreClickedDisabled and OnTrainClickedDisabled have the same body: both show TrainPeasants_Message_InsufficientPeasants with the same trailing arguments. Nothing distinguishes them except the button they are attached to, so two methods only create the chance that one message is changed and the other is not.

The third is the number ten. It decides whether more is enabled, it divides the selection to give the amount received, it is the step in both count callbacks, and it appears twice in the rounding of WorkersAssigned. These are all one rule: workers are trained in batches, a click moves one batch, and a batch gives one out. I name that TrainingBatchSize and use it in all of those places. One constant is enough because the step and the exchange rate belong together. If the step were changed to five while the divisor stayed at ten, a click could change the selection without changing the amount received.

For the wiring I add a private BindButton that takes the object name and the two callbacks and returns the UIButton. Returning it matters, because the three button fields are readonly and have to be assigned in the constructor itself. The constructor then reads as three lines, each naming a field, an object and what happens on a click. The exit button stays as it is, since it only needs a UIButtonClick and an enabled callback; stretching the helper to cover it would mean an optional argument for a single caller.

The helper's parameters are System.Action<GameObject>, which matches the signature of the callbacks. I do not want to assume that UIButtonClick declares its own callbacks with that same type; it may well have a delegate type of its own. Inside BindButton I therefore assign small lambdas that pass the clicked object on. A lambda converts to whichever compatible delegate type the component uses, and the cost is one extra call per click. The qualified name also spares the file another import next to UnityEngine.

A tempting further step is to hand BindButton the finished message text instead of a callback for disabled clicks. I decide against it. Today the localized string is looked up when the player clicks, whereas a text passed in from the constructor would be fixed when the panel is built. If the language can change during the life of a panel, that would show a stale message. Sharing one callback, OnInsufficientPeasantsClicked, between train and more removes the duplicate and keeps the lookup at click time. Less keeps its separate callback.

The other tempting step is one method that clamps the count between zero and the maximum for both directions. It looks neat, but it is not equivalent. The less callback today only guards the lower bound and never reads the castle cell, while the more callback only applies the upper bound. Suppose 30 workers are selected and the cell's WorkersAssigned falls to 5 while the panel is open. A click on less gives 20 today; a two-sided clamp would give 0. Whether the number can really fall at that moment depends on the realm state and still has to be checked, but a tidy-up should not decide that question, so each callback keeps its own bound.

What I do simplify in those callbacks is the compound assignment inside the call. The less callback evaluates Mathf.Max( 0, this.m_trainCount -= 10 ), which writes the field once in the argument and again with the result. That needs a comment to explain why the count briefly becomes -10. A plain subtraction gives the same result with a single write, so the comment has nothing left to explain. The more callback has the same shape with Mathf.Min and is treated the same way.

Take a cell with 35 workers assigned. In the present code the maximum is 35 / 10 * 10, which is 30. From a selection of 20, a click on more computes Mathf.Min( 30, 30 ) and stores 30; the update then finds 5 left, disables more because 5 is below ten, and shows 3 as the amount received. With TrainingBatchSize at 10, every one of those steps produces the same value. If the more callback ran once more, both forms would compute Mathf.Min( 30, 40 ) and stay at 30.

At the lower end, a selection of 0 passed to the less callback becomes -10 and then 0 today, and the new expression also returns 0, without the field holding -10 in between. From 10, both give 0. The frame update then disables train and less, because both depend on the count being above zero. That comparison is written twice, one line under the other, so I hold it in hasSelection and assign it to both buttons. The existing comment already says they share the condition.

Callers are not affected. The panel manager constructs the panel with itself as the only argument, and the initialiser calls Setup with a castle cell; neither the constructor's signature nor that method changes. The disabled callbacks that are merged are private, so no other class can call them directly. The names passed to the object lookup stay TrainButton, LessButton and MoreButton, because the panel's layout probably depends on them.

A test should pin down the behaviour rather than the helper. With 35 assigned, three clicks on more should select 30, leave 5, show 3 received and disable more; three clicks on less should return the selection to 0 and disable both train and less. Disabled clicks on train and more should each show the insufficient peasants message, and a disabled click on less should still reach its own callback. That last check matters most, because swapping two arguments to BindButton would compile without complaint.

@@ -17,6 +17,12 @@
 	public class TrainWorkersPanel : GamePanel
 	{
 		#region members
+
+		/// <summary>
+		/// Workers in one training batch: a click on more or less changes the selection by one
+		/// batch, and each batch trained gives one out.
+		/// </summary>
+		private const int TrainingBatchSize = 10;
 
 		private KingdomsRealm.GridCell m_castleCell;
 
@@ -58,20 +64,9 @@
 			this.Transform.FindIncludingInactive( "TrainLabel" ).GetComponent<UILabel>().text = LanguageManager.GetLocalizedString( LocalizedStringID.TrainPeasants_Action_Train );
 
 
-			this.m_trainButton = this.Transform.FindIncludingInactive("TrainButton").GetComponent<UIButton>();
-			var trainButtonClick = this.m_trainButton.GetComponent<UIButtonClick>();
-			trainButtonClick.OnClicked = OnTrainClicked;
-			trainButtonClick.OnClickedDisabled = OnTrainClickedDisabled;
-
-			this.m_lessButton = this.Transform.FindIncludingInactive("LessButton").GetComponent<UIButton>();
-			var lessTrainButtonClick = this.m_lessButton.GetComponent<UIButtonClick>();
-			lessTrainButtonClick.OnClicked = OnLessClicked;
-			lessTrainButtonClick.OnClickedDisabled = OnLessClickedDisabled;
-
-			this.m_moreButton = this.Transform.FindIncludingInactive("MoreButton").GetComponent<UIButton>();
-			var moreButtonClick = this.m_moreButton.GetComponent<UIButtonClick>();
-			moreButtonClick.OnClicked = OnMoreClicked;
-			moreButtonClick.OnClickedDisabled = OnMoreClickedDisabled;
+			this.m_trainButton = this.BindButton( "TrainButton", OnTrainClicked, OnInsufficientPeasantsClicked );
+			this.m_lessButton = this.BindButton( "LessButton", OnLessClicked, OnLessClickedDisabled );
+			this.m_moreButton = this.BindButton( "MoreButton", OnMoreClicked, OnInsufficientPeasantsClicked );
 
 			this.Transform.FindIncludingInactive("Exit").GetComponent<UIButtonClick>().OnClicked = OnExitClicked;
 		}
@@ -106,19 +101,37 @@
 
 			// Train and less are both disabled at zero, so clicks on them then reach the disabled
 			// callbacks, which show a message.
-			this.m_trainButton.isEnabled = this.m_trainCount > 0;
-			this.m_lessButton.isEnabled = this.m_trainCount > 0;
+			var hasSelection = this.m_trainCount > 0;
+			this.m_trainButton.isEnabled = hasSelection;
+			this.m_lessButton.isEnabled = hasSelection;
 
 			// Workers left after the current selection; more stays enabled only while at least ten
 			// remain. For example, with 35 assigned, three clicks select 30, leave 5, and disable
 			// more.
 			var requirement = this.m_castleCell.WorkersAssigned - this.m_trainCount;
-			this.m_moreButton.isEnabled = requirement >= 10;
+			this.m_moreButton.isEnabled = requirement >= TrainingBatchSize;
 			
 			this.m_peasantCountLabel.text = requirement.ToString();
 			this.m_inAmountLabel.text = this.m_trainCount.ToString();
 			// Ten workers in give one out, by integer division, so 30 selected shows 3.
-			this.m_outAmountLabel.text = (this.m_trainCount / 10).ToString();
+			this.m_outAmountLabel.text = (this.m_trainCount / TrainingBatchSize).ToString();
+		}
+
+		/// <summary>
+		/// Finds a button of this panel and attaches its callbacks
+		/// </summary>
+		/// <param name="buttonName">Name of the button's object within the panel</param>
+		/// <param name="onClicked">Called for clicks while the button is enabled</param>
+		/// <param name="onClickedDisabled">Called for clicks while the button is disabled</param>
+		/// <returns>The button that was found</returns>
+		private UIButton BindButton( string buttonName, System.Action<GameObject> onClicked, System.Action<GameObject> onClickedDisabled )
+		{
+			var button = this.Transform.FindIncludingInactive( buttonName ).GetComponent<UIButton>();
+			var buttonClick = button.GetComponent<UIButtonClick>();
+			buttonClick.OnClicked = sender => onClicked( sender );
+			buttonClick.OnClickedDisabled = sender => onClickedDisabled( sender );
+
+			return button;
 		}
 
 		#endregion
@@ -130,9 +143,7 @@
 		/// </summary>
 		private void OnLessClicked(GameObject button)
 		{
-			// The subtraction is written back before clamping, so from 0 the count goes to -10 and
-			// Max brings it back to 0.
-			this.m_trainCount = Mathf.Max( 0, this.m_trainCount -= 10 );
+			this.m_trainCount = Mathf.Max( 0, this.m_trainCount - TrainingBatchSize );
 		}
 
 		/// <summary>
@@ -150,16 +161,8 @@
 		{
 			// Integer division rounds WorkersAssigned down to a multiple of ten, so 35 gives 30,
 			// which caps the count after the increase.
-			var maxFactor = this.m_castleCell.WorkersAssigned / 10 * 10;
-			this.m_trainCount = Mathf.Min( maxFactor, this.m_trainCount += 10 );
-		}
-
-		/// <summary>
-		/// Callback for more button clicked - while disabled
-		/// </summary>
-		private void OnMoreClickedDisabled(GameObject button)
-		{
-			this.ClientRealmState.ShowMessage( LanguageManager.GetLocalizedString( LocalizedStringID.TrainPeasants_Message_InsufficientPeasants ), false, 0f, true );
+			var maxFactor = this.m_castleCell.WorkersAssigned / TrainingBatchSize * TrainingBatchSize;
+			this.m_trainCount = Mathf.Min( maxFactor, this.m_trainCount + TrainingBatchSize );
 		}
 
 		/// <summary>
@@ -176,9 +179,9 @@
 		}
 
 		/// <summary>
-		/// Callback for train button clicks - while disabled
+		/// Callback for train and more button clicks - while disabled. Both show the same message.
 		/// </summary>
-		private void OnTrainClickedDisabled(GameObject button)
+		private void OnInsufficientPeasantsClicked(GameObject button)
 		{
 			this.ClientRealmState.ShowMessage( LanguageManager.GetLocalizedString( LocalizedStringID.TrainPeasants_Message_InsufficientPeasants ), false, 0f, true );
 		}
